While the pause panel tagged LevelExit is open, the hardware back key (Escape on desktop and in the editor) does nothing. On Android players expect back to close the pause panel and return to the game. Today they have to find and tap the Resume button. Pressing back on the panel should resume play exactly as the Resume button does, restoring sound, music, car sound and the paused flag. One press must resume only once, even though several buttons on the panel carry this script. A panel that should only close through its buttons needs an inspector switch to turn this off.

The listener sits on every button of the pause panel. Start runs once per button, and each run freezes the game through PauseResume, mutes audio, sets isGamePaused and turns car sound off. Leaving the panel is driven entirely by button handlers: OnResumeClick, OnCancelClick, OnRestartClick, OnHomeClick and the name-dispatching BtnOnClick. Nothing in the class reads input, so the back key falls through. Unless some other script watches for it, which is probably not the case, the player is stuck tapping Resume.

The natural target for the back key is OnResumeClick. It is the complete undo of Start: it turns car sound back on, clears isGamePaused, sets Time.timeScale to 1, unmutes according to UserPrefs, changes the state to GAMEPLAY, calls UnFreeze and resumeGame, and destroys the panel. OnCancelClick looks tempting because "cancel" sounds like "back". However, its own summary says it leaves car sound and isGamePaused as Start set them, so backing out through it would leave the game flagged as paused. The key therefore goes to OnResumeClick, and the logic lives in the one place Unity checks input each frame, an Update method on this component.

The main edge case comes from the script's own design. Start runs for each object carrying the script, so Update does too. If three buttons on the panel carry it, one Escape press would otherwise call OnResumeClick three times in one frame. That would mean three UnFreeze calls, three resumeGame calls and three GAMEPLAY state changes. Per-instance state cannot prevent this, so I keep a static frame number, lastBackKeyFrame, that every copy shares. OnResumeClick writes the current Time.frameCount into it as its first step, and Update returns early when the value already equals the current frame. Whichever copy updates first acts, and the rest stand down.

Marking inside OnResumeClick rather than in Update has a second benefit. A tap on Resume and a back press can land in the same frame. If the click is handled before our Update, the mark stops the key from resuming a second time. BtnOnClick gets the same mark as its first line, because the generic handler covers Resume and Cancel as well as the scene-loading paths. After any click through it, the back key should not act on top of that click within the same frame. The order between the event system and our Update is not fixed, so this only closes the case where the click comes first. The dedicated OnCancelClick, OnRestartClick and OnHomeClick stay untouched. A back press in exactly the same frame as one of those taps remains a one-frame window that I accept.

The second edge case is the press that opens the panel. If some gameplay code opens the pause menu on Escape, the new panel must not close itself on that same press. GetKeyDown is true only in the frame of the press, and Start normally runs before the object's first Update. So I record Time.frameCount in Start as startFrame, and Update ignores the key when the current frame equals it. Freeze probably sets Time.timeScale to zero, but Update still runs at a time scale of zero and Input still reports key presses, so the frozen state does not block the check.

The third case is a component that outlives its panel. The buttons are probably children of the LevelExit object and die with it, but that is not guaranteed for every scene. After Cancel or Restart destroys the panel, a surviving listener should not call OnResumeClick again, because that would UnFreeze a game that is no longer frozen. Update therefore looks up the LevelExit tag, and only after a key press, so the search does not run every frame, and returns when nothing is found. Destroy is deferred to the end of the frame, but that matters only in the one-frame window accepted for the dedicated handlers. The frame mark covers the frame of a close through OnResumeClick or BtnOnClick, and from the next frame the lookup returns null.

The switch is a public bool, closeOnBackKey, defaulting to true. With this default, every existing panel and every component added in code, such as the Cancel button built with AddComponent, gains back-key support without setup. A confirmation dialog that must not close by accident can clear the bool in the inspector. I keep it per object rather than static so that designers can set it without code.

For a concrete case, take a panel whose btn_Resume, btn_Restart and btn_Home each carry the listener, opened at frame 100 and with Escape pressed at frame 250. Today frame 250 changes nothing: the game stays frozen, isGamePaused stays true and audio stays muted. With the new lines, the first Update in frame 250 sees the key. It finds startFrame at 100 and lastBackKeyFrame not equal to 250, and the panel still exists, so it calls OnResumeClick. That call sets lastBackKeyFrame to 250 and restores play. The other two Updates in frame 250 read 250 and return. If the panel was instead opened in frame 250 by that same press, startFrame is 250 and every copy ignores the key.

Direct callers keep their behaviour. Calling OnResumeClick on btn_Resume still restores everything it did before. The only addition is the static frame stamp, which affects nothing but the back-key check. BtnOnClick wired as a button callback runs the same branches in the same order, again with just the stamp in front. The class header comment gains a sentence about the back key so that it still describes everything the class drives.

A test should pin several things. A simulated back press on a panel with two listeners resumes exactly once. A press in the frame the panel opened does nothing. Clearing closeOnBackKey on every listener leaves the game paused. After the panel is gone, a further press leaves PauseResume untouched.

@@ -5,6 +5,8 @@
  * btn_Restart extra setup. Each handler restores Time.timeScale and audio from the player's
  * settings, then resumes, restarts through the Loading prefab and MenuManager.LoadScene, or goes
  * home. BtnOnClick dispatches on the clicked object's name and loads scenes directly instead.
+ * The hardware back key resumes the game the same way as OnResumeClick, once per press for the
+ * whole panel, unless closeOnBackKey is cleared on the object.
  */
 using UnityEngine;
 using soomla;
@@ -14,6 +16,8 @@
 
 	void Start () {
 		manager = GameObject.FindWithTag("Manager");
+		// Remembered so the key press that opened the panel cannot also close it.
+		startFrame = Time.frameCount;
 		if (gameObject.name.Equals ("btn_Cancel")) {
 			SingeltonBase<SubMenuManager>.Instance.EnableBackground ();
 		}
@@ -32,9 +36,11 @@
 
 	/// <summary>
 	/// Sound and music come back only as the player's settings allow. The pause panel is
-	/// destroyed last, after the unfreeze.
+	/// destroyed last, after the unfreeze. The back key ends up here as well.
 	/// </summary>
 	public void OnResumeClick() {
+		// Claims this frame so a back key press in the same frame does not resume a second time.
+		lastBackKeyFrame = Time.frameCount;
 		// Car sound and isGamePaused are restored first, undoing the last steps of Start.
 		SingeltonBase<SoundManager>.Instance.CarSoundHandling(true);
 		SingletonForScripts<References>.Instance.isGamePaused = false;
@@ -50,6 +56,29 @@
         manager.GetComponent<PauseResume> ().resumeGame ();
 
 		Destroy (GameObject.FindWithTag("LevelExit"));
+	}
+	// When true, the hardware back key (Escape on desktop and in the editor) closes the panel the
+	// way the Resume button does. Clear it on panels that must only close through a button.
+	public bool closeOnBackKey = true;
+	// The frame in which Start ran for this object.
+	private int startFrame = -1;
+	// Shared by every copy of this script: several buttons on one panel carry it, and one press
+	// must resume the game only once.
+	private static int lastBackKeyFrame = -1;
+
+	void Update () {
+		if (!closeOnBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Skip the press that opened the panel and any frame another copy or a click already handled.
+		if (startFrame == Time.frameCount || lastBackKeyFrame == Time.frameCount) {
+			return;
+		}
+		// Once the panel is gone, for example after Cancel, there is nothing left to resume.
+		if (GameObject.FindWithTag ("LevelExit") == null) {
+			return;
+		}
+		OnResumeClick ();
 	}
 	void SetGameplayState()
 	{
@@ -136,6 +165,8 @@
 	/// scale and audio.
 	/// </summary>
 	public void BtnOnClick() {
+		// A click through this handler claims the frame, so the back key does not act on top of it.
+		lastBackKeyFrame = Time.frameCount;
 		Time.timeScale = 1f;
 		if (UserPrefs.isSound) { 
 		    SingeltonBase<SoundManager>.Instance.UnMuteSound ();
